The numeric range rule for payment fields always accepts its own limits, so a field cannot say "more than zero" or "strictly below the ceiling". The only way round it is to invent a nearby limit such as 0.01, which guesses at the precision and puts a misleading number in the failure message. It should be possible to declare, for each end separately, that the limit itself is not an acceptable value, and the failure text should then say so. Rules declared as they are today must keep accepting the same values and producing the same messages.

The range rule converts the value to a double and then asks whether it is greater than or equal to _min and less than or equal to _max. Both comparisons are fixed in the code, and the comment above them says outright that bounds are inclusive. Nothing the declaring field can supply alters that, so a limit given to the attribute is always itself an accepted value.

For banking payments that is a real gap. The most natural rule for an amount is that it is greater than zero, and this attribute cannot state it. Take a minimum of 0 and a maximum of 10, with the value 0. Under the present lines 0 >= 0 and 0 <= 10 both hold, result is true, and Message is not touched. A zero amount goes through a rule whose author very likely meant to stop it.

The workaround is to move the limit, writing 0.01 in place of 0. That bakes an assumption about decimal places into the rule, which is wrong for a currency with three decimals or for a rate: 0.005 is above zero but would fail. The message would also tell the user that the number must be between 0.01 and 10, which is an artefact of the workaround and not the actual rule.

I want each end to be controlled on its own, because the useful cases are mostly one-sided: above zero but up to and including a ceiling, or from zero up to but not including one. Two boolean properties, MinExclusive and MaxExclusive, say that directly. An attribute's public settable properties can be given as named arguments where the attribute is applied, so a field can carry a minimum, a maximum and MinExclusive = true in one declaration.

The alternative the code suggests is more constructor parameters. There is already a form taking min, max and a ValidationCodes value which chains to the shorter one, so two flags would need further overloads for use with and without a code. A declaration ending in bare true and false also reads poorly, as nobody remembers which end is which. Named properties combine with both existing constructors and leave their signatures alone.

I also considered placing the options on ValidateFieldAttribute. That would be wrong, since most validators have no notion of a numeric bound. ValidateLengthRangeAttribute derives from the same base and overrides Validate itself, so it would inherit two switches that it silently ignores. An option that can be set without effect is worse than none, so both belong on ValidateRangeAttribute only.

Compatibility comes from the defaults. A bool property that nobody sets is false, and false has to mean inclusive, which is why I name the options for the exclusive case and not the other way round. With both false, the lower test is still >= and the upper test still <=, so every existing declaration decides exactly as before.

The message needs the same care. Today a failure reads "{0} field value must be a number between " followed by the limits joined with " and ". For the default case I keep that text character for character, because something may compare or display it. When either option is set, "between" is too vague, as the user cannot tell whether the limit counts. The text then describes each end separately, using "greater than" or "of at least" for the lower one and "less than" or "at most" for the upper one.

With MinExclusive set on the 0 to 10 rule, the value 0 now gives 0 > 0, which is false, and Message becomes "{0} field value must be a number greater than 0 and at most 10." The value 0.01 passes, and so does 10, since the upper end is still inclusive. For a plain rule from 1 to 10, the string "12" converts to 12 and fails with "{0} field value must be a number between 1 and 10." both now and afterwards.

The comparison stays on doubles. That matters slightly more for an exclusive bound, because a value which differs from the limit only beyond double precision converts to the same double and is treated as equal to it. An inclusive rule lets such a value through, while an exclusive one turns it away. For ordinary amounts this is not a concern, and switching the arithmetic to decimal would change what the attribute accepts today, so I leave it and record the behaviour in the comment.

Other odd inputs keep their outcome. NaN fails any ordered comparison, strict or not, so it is rejected whatever the options say. A string that does not parse still throws in the conversion and lands in the catch, with the message that the value is not a valid number. If both limits are equal and one end is exclusive, no value can pass. That follows from what was declared, much as a minimum above the maximum already admits nothing, so I add no special handling.

Parameters deserves a thought. The base class documents it as carrying the limits the subclass was built with, and I keep it to exactly that. Named properties are assigned after the constructor has run, so the constructor could not record them there anyway, and extra entries might upset code that formats text from it by position. The cost is that a reader of Parameters alone cannot tell whether a limit is accepted, so the base comment should say so. Any wording elsewhere that is probably built from a ValidationCode and these limits should be checked before a field with a code adopts the new options.

Two other comments stop being accurate. The header says Validate reads only the limits and the value passed in, and it will also read the options. The remark beside the comparison calls the bounds inclusive without qualification. Both need adjusting, and the class itself should gain a short summary, since the choice between an inclusive and an exclusive end is now something its user makes. I put the two comparisons and the wording into small private methods so that Validate remains easy to read.

Tests should pin all four combinations of the two options at the exact lower limit, at the exact upper limit and at a point between them. The default combination should also assert the full existing message, so that its wording cannot drift. One case for each of the other three combinations should assert the new text, and one should set an option together with a ValidationCodes value to show that the longer constructor and the named properties work side by side. An unparseable string with an option set should still give the invalid number message.

@@ -1,8 +1,10 @@
 /*
  * Field-level validation attributes that each test one value, return pass or fail, and on failure
  * put a composite format string with a {0} placeholder into Message. Constructors copy their
- * limits into Parameters and may set a ValidationCode. Validate reads only those limits and the
- * value passed in, so one attribute instance can check many values. Message is written only on
+ * limits into Parameters and may set a ValidationCode. ValidateRangeAttribute also has named
+ * options that leave a limit itself out of the accepted values. Validate reads only the limits,
+ * those options and the value passed in, so one attribute instance can check many values.
+ * Message is written only on
  * failure, so after a later success it still holds the text of the last failure.
  */
 using VALNEVIK.Huxley.API;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Base for the validators below. Validate decides pass or fail, and Message describes the last
     /// failure. ValidationCode stays null unless a constructor sets it, and Parameters carries the
-    /// limits the subclass was built with.
+    /// limits the subclass was built with. Parameters does not tell whether a limit is itself an
+    /// accepted value; a subclass that lets this vary has its own options for it.
     /// </summary>
     abstract class ValidateFieldAttribute : FieldAttribute, IValidateFieldAttribute
     {
@@ -62,6 +65,11 @@
         }
     }
 
+    /// <summary>
+    /// Checks that a value is a number within a lower and an upper limit. Both limits are accepted
+    /// values by default. Set MinExclusive or MaxExclusive to leave out the limit at that end, for
+    /// example a minimum of 0 with MinExclusive = true for an amount that must be above zero.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     internal sealed class ValidateRangeAttribute : ValidateFieldAttribute
     {
@@ -81,6 +89,18 @@
             ValidationCode = vc;
         }
 
+        /// <summary>
+        /// When true, a value equal to the lower limit fails and only greater values are accepted.
+        /// The default is false, which accepts the lower limit itself.
+        /// </summary>
+        public bool MinExclusive { get; set; }
+
+        /// <summary>
+        /// When true, a value equal to the upper limit fails and only smaller values are accepted.
+        /// The default is false, which accepts the upper limit itself.
+        /// </summary>
+        public bool MaxExclusive { get; set; }
+
         public override bool Validate(object value)
         {
             bool result;
@@ -93,15 +113,18 @@
             }
             try
             {
-                // Bounds are inclusive. With min 1 and max 10, the value "12" converts to 12 and
-                // fails with a message naming 1 and 10, while 10 passes. A string that does not
-                // parse, or a type Convert cannot turn into a double, ends in the catch instead.
+                // Each bound is inclusive unless its exclusive option is set. With min 1 and max
+                // 10, the value "12" converts to 12 and fails with a message naming 1 and 10, while
+                // 10 passes by default and fails when MaxExclusive is set. Values are compared as
+                // doubles, so one that converts to the same double as a bound counts as equal to
+                // it. A string that does not parse, or a type Convert cannot turn into a double,
+                // ends in the catch instead.
                 var doubleValue = Convert.ToDouble(value);
-                result = doubleValue >= _min && doubleValue <= _max;
+                result = MeetsMin(doubleValue) && MeetsMax(doubleValue);
 
                 if (!result)
                 {
-                    Message = "{0} field value must be a number between " + _min + " and " + _max + ".";
+                    Message = "{0} field value must be a number " + DescribeRange() + ".";
                 }
             }
             catch (Exception)
@@ -111,6 +134,34 @@
                 Message = "{0} field value is not a valid number.";
             }
             return result;
+        }
+
+        private bool MeetsMin(double value)
+        {
+            return MinExclusive ? value > _min : value >= _min;
+        }
+
+        private bool MeetsMax(double value)
+        {
+            return MaxExclusive ? value < _max : value <= _max;
+        }
+
+        /// <summary>
+        /// Words the accepted range for the failure message. With two inclusive limits the text is
+        /// "between 1 and 10". As soon as one limit is exclusive each end is worded separately, for
+        /// example "greater than 0 and at most 10", so the text shows which limit is accepted.
+        /// </summary>
+        private string DescribeRange()
+        {
+            if (!MinExclusive && !MaxExclusive)
+            {
+                return "between " + _min + " and " + _max;
+            }
+
+            var lower = MinExclusive ? "greater than " : "of at least ";
+            var upper = MaxExclusive ? "less than " : "at most ";
+
+            return lower + _min + " and " + upper + _max;
         }
     }
 
